Calendar imports can silently lose events. Each fetch asks the server for at most 1000 entries in the requested date range and returns whatever comes back, so a busy mailbox or a long import range yields an incomplete timeline with no sign that anything is missing. The importer should get every calendar item in the range it asks for, however many there are, with each item appearing only once. Ranges that fit within the limit should behave exactly as they do today and still cost a single request.

Today GetCalendarItems builds one CalendarViewType for the whole from/to range with MaxEntriesReturned set to 1000 and hands it to ItemsGet. ItemsGet sends a single FindItem request, checks the first response message, casts the items in the root folder and returns them. The root folder in the reply also reports whether the last item in the range was included, but nothing reads that. When the range holds more than 1000 occurrences, the server stops at the cap and the caller cannot tell the result is short.

A calendar view cannot be paged with an offset the way an indexed view can. The usual way round that is to move the start date past the last item returned. That needs the start time of each item, and the request asks only for the IdOnly shape. Widening the shape would change what every caller gets back, so I want to avoid it. What the IdOnly reply does carry is each item's ItemId and the root folder's IncludesLastItemInRange flag. That is enough to split the range: if a request comes back incomplete, I halve the range and fetch each half the same way. Each half recurses until its result is complete.

The recursion goes in a new private helper. It builds the calendar view for one sub-range, calls ItemsGet, and either splits or keeps the items. ItemsGet gains an out parameter for the completeness flag, assigned as soon as the response message is cast. That happens before the early return for a null Items array, so both return paths set it. The failure path throws before the flag matters. If the server leaves the flag unspecified, I treat the result as complete, so a reply without the flag behaves as it does now. The cap of 1000 moves into a named constant used by the view.

A calendar view returns every item that overlaps the range, so a meeting that spans the midpoint shows up in both halves. I deduplicate by ItemId.Id with a HashSet and add items to one shared list in the order the halves are visited: left half first, then right. For a single request this keeps the server's order, and for split ranges it keeps the earlier half's items first. An item without an id cannot be compared, so I keep it rather than drop it, because dropping data is the very problem being fixed.

Splitting needs a floor, or a minute packed with more than 1000 occurrences would recurse without end. I stop splitting once the range is no longer than one minute and accept the truncated result for that sub-range. That is no worse than today's behaviour for the whole range. The midpoint is from plus half of the span in ticks, and adding a TimeSpan keeps the DateTime's Kind, so the halves are expressed in the same time zone sense as the caller's values. If from is after to, the span is negative and never exceeds the floor. The code then makes a single request exactly as it does now.

The result is now a fully built List<CalendarItemType> returned as IEnumerable, instead of a lazy Cast over the reply. The importer takes the sequence from ExchangeCalendarService and only enumerates it, so that still compiles and behaves the same. It also makes the comment in the finally block out of date. That comment justifies Abort by saying the lazy Cast still works, so I rewrite it to say the items are collected before the client is aborted. The header comment describes a single FindItem request, so it also has to describe the splitting. The endpoint, binding, credentials, error message text and the traversal and folder settings are left alone.

Take an import of January 1 to January 31 with 1500 occurrences. The present code returns 1000 of them and reports nothing. The new code sees the flag false, fetches January 1 to January 16 00:00 and January 16 00:00 to January 31, and each half probably fits under the cap. A meeting running from 23:00 on January 15 to 01:00 on January 16 comes back in both halves but is kept once, so the caller gets all 1500. For a week with 200 occurrences, both versions make one request and return the same 200 items in the same order.

The cost is extra requests only when a range is actually truncated. Each truncated level spends one wasted request of up to 1000 ids before splitting. For realistic calendars that is a handful of calls, and it is far cheaper than silently losing events. A fixed-size chunking of the range up front would make requests even for sparse calendars and still could not guarantee a chunk stays under the cap. Splitting adapts to where the events actually are.

A test against a fake client should pin down several cases. A complete first reply must lead to exactly one request. An incomplete reply must lead to two requests on halves that meet exactly at the midpoint. An item returned by both halves must appear once, and items without an ItemId must be kept. A range at or below one minute must never split even when it is incomplete. A reply with the flag unspecified must count as complete, and a failing response class must still throw with the same message.

@@ -1,9 +1,10 @@
 /*
  * Fetches calendar items in a date range from the Exchange Web Services endpoint through a SOAP
- * client that uses basic credentials. GetCalendarItems builds the HTTPS binding, the endpoint and
- * a calendar view capped at 1000 entries. It then passes them to ItemsGet, which sends one shallow
- * FindItem request against the calendar folder and casts the returned items. The client is aborted
- * once the call returns or throws.
+ * client that uses basic credentials. GetCalendarItems builds the HTTPS binding and the endpoint,
+ * then asks for calendar views capped at 1000 entries per request. ItemsGet sends one shallow
+ * FindItem request against the calendar folder and casts the returned items; when the server says
+ * a range held more items than it returned, the range is halved and each half is fetched again,
+ * with items overlapping both halves kept once. The client is aborted once the call returns or throws.
  */
 using Exchange365WS;
 using System;
@@ -14,6 +15,11 @@
 {
     public class ExchangeCalendarService
     {
+        private const int MaxEntriesPerRequest = 1000;
+
+        // Ranges this short are not split further, so a crowded minute cannot recurse forever.
+        private static readonly TimeSpan MinimumSplitRange = TimeSpan.FromMinutes(1);
+
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
             var basicHttpBinding = new System.ServiceModel.BasicHttpBinding();
@@ -27,27 +33,50 @@
             exchangeServiceClient.ClientCredentials.UserName.UserName = username;
             exchangeServiceClient.ClientCredentials.UserName.Password = password;
 
-            var calendarView = new CalendarViewType
-            {
-                StartDate = @from,
-                EndDate = to,
-                MaxEntriesReturned = 1000,
-                MaxEntriesReturnedSpecified = true,
-            };
-
             try
             {
-                return ItemsGet(exchangeServiceClient, calendarView);
+                var items = new List<CalendarItemType>();
+                CollectItems(exchangeServiceClient, @from, to, items, new HashSet<string>());
+                return items;
             }
             finally
             {
-                // Runs on both success and failure. The items are already in memory from the
-                // reply, so the lazy Cast still works after Abort.
+                // Runs on both success and failure. All items are collected into the list
+                // before the client is aborted.
                 exchangeServiceClient.Abort();
             }
         }
 
-        private static IEnumerable<CalendarItemType> ItemsGet(ExchangeServicePortTypeClient exchangeServiceClient, CalendarViewType calendarView)
+        private static void CollectItems(ExchangeServicePortTypeClient exchangeServiceClient, DateTime from, DateTime to, List<CalendarItemType> items, HashSet<string> seenItemIds)
+        {
+            var calendarView = new CalendarViewType
+            {
+                StartDate = from,
+                EndDate = to,
+                MaxEntriesReturned = MaxEntriesPerRequest,
+                MaxEntriesReturnedSpecified = true,
+            };
+
+            var rangeItems = ItemsGet(exchangeServiceClient, calendarView, out var includesLastItemInRange);
+
+            // The server stopped at the cap: fetch each half of the range separately instead.
+            if (!includesLastItemInRange && to - from > MinimumSplitRange)
+            {
+                var middle = from + TimeSpan.FromTicks((to - from).Ticks / 2);
+                CollectItems(exchangeServiceClient, from, middle, items, seenItemIds);
+                CollectItems(exchangeServiceClient, middle, to, items, seenItemIds);
+                return;
+            }
+
+            // Items overlapping both halves of a split range are returned twice; keep them once.
+            foreach (var item in rangeItems)
+            {
+                var itemId = item.ItemId?.Id;
+                if (itemId is null || seenItemIds.Add(itemId)) items.Add(item);
+            }
+        }
+
+        private static IEnumerable<CalendarItemType> ItemsGet(ExchangeServicePortTypeClient exchangeServiceClient, CalendarViewType calendarView, out bool includesLastItemInRange)
         {
             var findItemType = new FindItemType();
             findItemType.ParentFolderIds = new BaseFolderIdType[] { new DistinguishedFolderIdType() };
@@ -72,6 +101,9 @@
 
             var findItemResponse = (FindItemResponseMessageType)findItemReply.FindItemResponse1.ResponseMessages.Items[0];
 
+            // A missing flag is taken as a complete result, as before.
+            includesLastItemInRange = findItemResponse.RootFolder.IncludesLastItemInRange || !findItemResponse.RootFolder.IncludesLastItemInRangeSpecified;
+
             var rootFolderItems = (ArrayOfRealItemsType)findItemResponse.RootFolder.Item;
 
             // When the range holds no items, Items is null and an empty sequence is returned.
